The main-screen tests arm dialog answers before a click, but nothing confirms that the armed dialog ever opened. If it never appears, its polling timer keeps running past the end of the test and could answer a dialog in a later test. The under-above-pass test also passes when the value is refused without any message, because it only checks that nothing changed. Tests should be able to assert that each expected dialog was actually answered, and any dialog wait still pending when a test ends should be stopped with that test.

Today `Answer<T>` is a static helper. It creates a Windows Forms `Timer` with a 50 ms interval. On each tick it looks for a visible modal form of type T in `Application.OpenForms`. Once it finds one, it disposes the timer and posts `step` to the dialog with `BeginInvoke`. The helper returns nothing. When no such dialog ever appears, nothing reports it: the timer is never disposed, it keeps ticking on the UI thread, and `step` never runs.

This has two effects on the tests. First, a test cannot tell "the dialog came and was answered" apart from "the dialog never came". `UnderAbovePassIsRefusedAndNothingChanges` arms a keypad answer and a `DialogFormMessage` answer. It then checks only that board address 2002, the `buttonUnder` text and `UnderRange` are unchanged. Suppose the screen refused an under value of 3.000 silently, with no message. The board would keep its value, the button would still read "0.000", the product would still hold "0", and the test would pass, although its own comment says a message box comes up. Second, the timer left armed outlives `Dispose`. It belongs to a fixture that has already torn down its program and board, and it could still pick up a matching dialog later on the same thread.

I want `Answer` to hand back something the test can ask after the click: a `Func<bool>` that becomes true once `step` has been posted and starts running. The click that opens a modal dialog probably does not return until `ShowDialog` returns. `step` runs on the dialog's own loop and closes it. So once `Click` returns, the flag is set for any dialog that really opened. The flag is set at the start of the posted action, before `step`, so a `step` that closes the dialog cannot race it.

For the leftover timers, the fixture keeps a list of armed timers. `Answer` adds each timer when it creates it and removes it when the dialog is found. `Dispose` disposes whatever is still in the list before it disposes the program and the board, as the existing comment there already orders. Because the helper now touches that list, it becomes an instance method. All its callers are instance test methods, so the calls compile unchanged.

I considered an alternative: let `Dispose` fail whenever an armed answer never fired. That would give every test the check implicitly. But an exception from `Dispose` is reported apart from the test body and reads poorly, and the point where the dialog should have appeared is right after the click. An explicit `Assert.True` after the click, with a short message, says which dialog was missing.

The assertion goes where the dialog is the point of the test. In `LimitFromTheKeypadIsShownSavedAndSent` it goes right after `Click(display, control)` and before the `PumpUntil` on the board value. With a keypad that never opens, the test currently waits the full 10000 ms and fails with "timed out". With the check it fails at once with "keypad never opened". In `UnderAbovePassIsRefusedAndNothingChanges` the message answer is asserted. An under of 3.000 against a pass of 2.000 must now produce the message, and the existing unchanged-state checks stay after it. In `ClearAnsweredYesResetsTheCountsShownAndSaved` the Yes answer is asserted, so the zeroed counts are tied to the question actually being asked. `DialogsOfTheMainScreenShowTheirButtonsWhole` already records each dialog's name in `shown` and compares the list, so it needs nothing more.

A few edge cases. Disposing a timer twice is harmless, but the tick removes its timer from the list anyway, so `Dispose` only sees timers that never found their dialog. The list is touched only on the UI thread: from the test body, from the tick, and from `Dispose` on the same thread. So it needs no locking. `Timer` here still resolves to the Windows Forms timer, because only `System.Windows.Forms` brings a `Timer` in. The comment inside the tick stays true: the timer is disposed before `step` is posted.

No check is loosened. The existing assertions keep their order and messages. The new ones only add failures for the case where an armed dialog never appeared.

@@ -26,6 +26,8 @@
 
         private readonly TestProgram m_Program = new TestProgram();
         private readonly MainBoard m_Board;
+        /// <summary>Answer timers whose dialog has not opened yet; Dispose stops whatever is left.</summary>
+        private readonly List<Timer> m_Pending = new List<Timer>();
 
         /// <summary>
         /// The board is started here, before any test calls Start, so it is already listening on
@@ -39,6 +41,11 @@
 
         public void Dispose()
         {
+            // A dialog that never opened leaves its timer armed; it is stopped here so it cannot
+            // answer a dialog of a later test.
+            foreach (Timer timer in m_Pending)
+                timer.Dispose();
+            m_Pending.Clear();
             // The program is disposed before the board it talks to.
             m_Program.Dispose();
             m_Board.Dispose();
@@ -68,10 +75,15 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Control>(owner, control), new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Answers the next modal dialog of type T, which a click is about to open, with step.</summary>
-        private static void Answer<T>(Action<T> step) where T : Form
-        {
+        /// <summary>
+        /// Answers the next modal dialog of type T, which a click is about to open, with step. The
+        /// result tells whether step has run, so a test can check that the dialog really opened.
+        /// </summary>
+        private Func<bool> Answer<T>(Action<T> step) where T : Form
+        {
+            bool answered = false;
             Timer timer = new Timer { Interval = 50 };
+            m_Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Only a visible modal T qualifies.
@@ -79,13 +91,19 @@
                 if (dialog != null)
                 {
                     timer.Dispose();
+                    m_Pending.Remove(timer);
                     // step is posted with BeginInvoke, so it runs on the dialog's loop after this
                     // tick returns. The timer is already disposed, so step may close the dialog or
                     // lead to a further one.
-                    dialog.BeginInvoke((Action)(() => step(dialog)));
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        answered = true;
+                        step(dialog);
+                    }));
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         private static void Press(Form dialog, string handler)
@@ -282,13 +300,15 @@
             FormMainDisplay display = Start();
             FormMain main = m_Program.Main;
             // Armed before the click: the keypad's screen label is set and Enter is pressed.
-            Answer<DialogFormNumKeyPad>(k =>
+            Func<bool> keypad = Answer<DialogFormNumKeyPad>(k =>
             {
                 Get<Control>(k, "labelScreen").Text = value;
                 Press(k, "buttonEnter_Click");
             });
 
             Click(display, control);
+            // The click returns only once the modal keypad is closed, so it has been answered.
+            Assert.True(keypad(), "keypad never opened");
 
             // The value is stored without its point (1.500 becomes 1500) and sent to the board
             // padded to seven digits (0001500).
@@ -313,9 +333,11 @@
                 Get<Control>(k, "labelScreen").Text = "3.000";            // pass is 2.000
                 Press(k, "buttonEnter_Click");
             });
-            Answer<DialogFormMessage>(m => Press(m, "buttonOK_Click"));
+            Func<bool> refused = Answer<DialogFormMessage>(m => Press(m, "buttonOK_Click"));
 
             Click(display, "buttonUnder");
+            // The refusal must come with its message, not only leave things unchanged.
+            Assert.True(refused(), "no message for under above pass");
 
             // Pumps to give any write time to happen, then checks that the board, the button and
             // the product are all unchanged.
@@ -362,9 +384,10 @@
             PumpUntil(() => !m_Board.IsRunning);
             Assert.NotEqual("0", Get<Control>(display, "labelTotalCount").Text);
             // Yes is armed before the click that asks the question.
-            Answer<DialogFormYesNo>(d => Press(d, "buttonYes_Click"));
+            Func<bool> asked = Answer<DialogFormYesNo>(d => Press(d, "buttonYes_Click"));
 
             Click(display, "buttonClear");
+            Assert.True(asked(), "clear did not ask");
 
             Assert.All(main.CollectionWeightData, w => Assert.Equal(0, w.TotalCount));
             Assert.Equal("0", Get<Control>(display, "labelTotalCount").Text);
